Several of these screen tests can give a verdict that does not follow from the scenario they name. A layout test passes even if the form never took the size it asks for. The scroll bar test passes with an empty list or with nothing to watch, and the work history test passes if both range arrows are dead. An answer left over from a failed test can also land in the next test's dialog, and midnight can upset the work history test. Each test should confirm its own situation came about and stay independent of the others. No existing check may be weakened.

The common fault is that these tests set something up, take it for granted, and then assert an outcome that also holds when the setup had no effect. A green result then says less than the test name promises. I want each doubtful premise checked where it is created, so that a failure names the premise and not some distant consequence.

The clearest case is the work history test. It clicks the right arrow, then the left arrow, and only at the very end compares the caption with the current month. Take June 2027, when the expected caption is "01.06.2027 - 30.06.2027". If both buttons do nothing, the caption never changes, the final comparison holds and the test passes. With the new lines the caption is read on opening, must differ after the right arrow, and must be back after the left one, so two dead buttons fail at the second of these checks.

I deliberately ask only that the right arrow leaves the month, not that it lands on the next one. The test shows that the two steps cancel out, but it does not establish how long a step is, and I would rather not pin a rule I am only inferring. The check on opening is new too. The test's name says the pane shows the current month, yet nothing looks at the caption until after the clicks and the accept command.

The same test asserts that the event ends up accepted without looking at its status beforehand. If a freshly stored event already counted as accepted, the accept command could do nothing and the assertion would still hold. Reading the status just before the command closes that gap. I expect a new event to be unaccepted, since the test would otherwise be pointless, but that assumption should be confirmed when the test is first run.

The clock is also read more than once there: when the event is stored, and again at the end for the expected caption. If the test starts late on 30 June and finishes on 1 July, the pane opens on June while the expected text is built for July, and a correct program fails. Reading the day once, before the event is stored, makes the event and the expectation agree. A small window remains between that read and the moment the pane takes its own month. I accept that, because closing it would need a replaceable clock in the program.

The scroll bar test counts visibility changes of the grid's child controls and expects zero. If the grid has no children when the handlers are attached, the loop attaches nothing, the count stays at 0 and the test passes. The new lines count what is being watched and require at least one. I do not filter by scroll bar type, because the existing comment already treats a change in any child as a failure, and narrowing that would loosen the check.

That test also depends on its four employees really being in the list and on the grid really being 1046 by 126. An empty list in the same grid probably needs no scroll bars and so would stay still whatever the painting does. I therefore check the grid's width and height and its data row count before the counted paints. I use the data row count so that a group heading, should the list ever have one, does not disturb the number.

To make room for those checks I split the ten passes into two loops of five. Today the handlers are attached in the pass where the index is 5, just before that pass paints, so five paints go uncounted and five are counted. Two separate loops keep exactly that split, and the premises can be checked between them, once the layout has settled and any lazily created children exist.

The two pane tests assign a client size to the form and never read it back. Windows by default limits a form to roughly the size of the desktop, so on a desktop 1024 pixels wide a request for 1039 can come back smaller. The address or tab measurement then concerns a different pane from the one described in the comment beside it. A shared helper assigns the size and compares it with what the form reports, and all three layout tests go through it. I considered reporting such a run as inconclusive instead. That is easy to overlook in a summary, though, and a machine that cannot host the scenario should say so plainly.

The day type pane test has one more hollow case. It asks only that the tab control's right edge lies within the layout's client width, and a control squeezed to zero width satisfies that as easily as a whole one. Requiring a positive width leaves the existing comparison as it is and rules out the degenerate layout.

Bringing a tab to front has the same weakness. The helper sets the selected page and moves on, so if the tab group refused the page, the test would carry on against whichever tab was still in front. Checking that the selected page is the requested one puts the failure at its cause. The helper keeps its name and parameters, so nothing that calls it has to change.

The loader is created once for the fixture, and so is its dialog queue. If a test queues an answer and stops before the dialog opens, the answer stays there and is handed to the first dialog of whichever test runs next, which then fails for a reason that is not its own. Emptying the queue and clearing the held result before every test limits the damage to one test. I do this before the test and not after it, so that each test's starting point does not depend on how the previous one ended. The queue is probably an ordinary queue type, so clearing it should be all that is needed.

The visibility rows in the day type test are a lazy query whose body adds a day type and shows it. Comparing them runs the body, and when the comparison fails, building the failure message may run it again, adding more day types to the shared database and describing a second pass instead of the one that failed. Turning the query into an array at once means the two day types are added exactly once and the reported values are the compared ones. The expected strings do not change.

What needs watching is the stricter premises on a real desktop: the exact client size, the caption immediately after opening, and the page that is in front after a tab switch. All of them should hold wherever the present tests pass for the right reason. If one does not, that is exactly the situation these tests conceal today. The file comment also gains a sentence on each of the two rules, so the next test added here follows them.

@@ -3,8 +3,10 @@
  * manager are started once and shared, and each test opens a presenter paired with its real view
  * and drives it through its commands or controls. It then checks the stored entities through the
  * proxy services, or the state of view controls reached by reflection. Modal dialogs are answered
- * by callbacks queued on the shared loader, which run in order as each dialog opens. Because the
- * database is shared, tests create their own groups and names and select by them.
+ * by callbacks queued on the shared loader, which run in order as each dialog opens; answers that
+ * a test leaves unused are dropped before the next one. Because the database is shared, tests
+ * create their own groups and names and select by them. A test checks that its scenario came
+ * about, such as the pane size it asks for or the button it clicks, before it judges the outcome.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,39 @@
     /// </summary>
     T Open<T>(Type viewType) where T : class => TestApp.Open(pm.CreatePresenterInstance<T>(Guid.NewGuid().ToString()), Activator.CreateInstance(viewType));
 
-    /// <summary>Brings the dialog's tab of that name to front, as the operator's click does.</summary>
-    static void Tab(object view, string page) => Field(view.GetType(), "tabbedControlGroup1", view).SelectedTabPage = Field(view.GetType(), page, view);
+    /// <summary>
+    /// Starts every test with no dialog answer queued and no result held. The loader is shared, so
+    /// an answer whose dialog never opened would otherwise be given to the next test's dialog.
+    /// </summary>
+    [SetUp]
+    public void ForgetEarlierDialogs()
+    {
+        ld.Dialogs.Clear();
+        ld.Result = null;
+    }
+
+    /// <summary>
+    /// Gives the form a client area of that size and checks that it took it. Windows holds a form
+    /// to about the size of the desktop, and on a small one the layout tests would measure a pane
+    /// other than the one they name.
+    /// </summary>
+    static void SizeForm(dynamic form, int width, int height)
+    {
+        var size = new System.Drawing.Size(width, height);
+        form.ClientSize = size;
+        Assert.That((System.Drawing.Size)form.ClientSize, Is.EqualTo(size), "the form did not take the size this test needs");
+    }
+
+    /// <summary>
+    /// Brings the dialog's tab of that name to front, as the operator's click does, and checks that
+    /// it came there.
+    /// </summary>
+    static void Tab(object view, string page)
+    {
+        dynamic tabs = Field(view.GetType(), "tabbedControlGroup1", view), wanted = Field(view.GetType(), page, view);
+        tabs.SelectedTabPage = wanted;
+        Assert.That((object)tabs.SelectedTabPage, Is.SameAs((object)wanted), $"the tab {page} did not come to front");
+    }
 
     [Test]
     public void ABreakWithoutItsAttendanceTypeIsRefusedBesideItsEditor()
@@ -120,7 +153,7 @@
             // Each string joins the visibility of the three items in the order the comment above
             // names, one string per work time type.
             return string.Join(" ", Field(additional.GetType(), "itemCompleteTheNormOfDay", additional).Visibility, Field(advanced.GetType(), "itemMarkAsNotDoneWorkNorm", advanced).Visibility, Field(advanced.GetType(), "itemDailyExceedanceOvertime", advanced).Visibility);
-        });
+        }).ToArray(); // at once and only once, because each row adds a day type and shows it
         // Type 2 shows the first two items and hides the daily exceedance item; type 1 does the
         // opposite.
         Assert.That(rows, Is.EqualTo(new[] { "Always Always Never", "Never Never Always" }));
@@ -153,7 +186,7 @@
     {
         var details = Open<IEmployeeDetailsViewPresenter>(typeof(EmployeeDetailsView));
         dynamic view = ((IBaseViewPresenter)details).View;
-        view.FindForm().ClientSize = new System.Drawing.Size(1039, 382); // the employees document's details pane on a 1400x900 screen
+        SizeForm(view.FindForm(), 1039, 382); // the employees document's details pane on a 1400x900 screen
         details.ShowEntity(px.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "103", FirstName = "Jan", LastName = "Kos", Address = "ul. Długa 5" }));
         // The address row lives on the contact tab, so that tab is brought to front before
         // measuring.
@@ -171,9 +204,11 @@
     {
         var details = Open<ICalendarDayTypeDetailsViewPresenter>(typeof(CalendarDayTypeDetailsView)) as IDetailsPartPresenter;
         dynamic view = ((IBaseViewPresenter)details).View;
-        view.FindForm().ClientSize = new System.Drawing.Size(1035, 242); // the day types document's details pane on a 1400x900 screen
+        SizeForm(view.FindForm(), 1035, 242); // the day types document's details pane on a 1400x900 screen
         var range = new TimeRange { From = TimeValue.FromTime(6, 0), To = TimeValue.FromTime(6, 0) };
         details.ShowEntity(px.GetService<ICalendarDayTypeProxyService>().Add(new CalendarDayType { Name = "6-14", SundayAndHolidayRange = range, WorkTime = new CalendarDayTypeWorkTime { From = TimeValue.FromTime(6, 0), To = TimeValue.FromTime(14, 0) } }));
+        // A tab control squeezed to nothing would lie within any width, so it must have some.
+        Assert.That((int)Find(view, "xtraTabControl1").Width, Is.Positive);
         // The tab control's right edge must lie within the layout's client width, so it is not cut
         // off.
         Assert.That((int)Find(view, "xtraTabControl1").Right, Is.LessThanOrEqualTo((int)Find(view, "layoutControl2").ClientSize.Width));
@@ -189,18 +224,26 @@
         dynamic grid = Grid(((IBaseViewPresenter)list).View), form = grid.FindForm();
         // Resizes the form by the difference between the current and the wanted grid size, so the
         // grid itself ends up 1046 by 126.
-        form.ClientSize = new System.Drawing.Size(form.ClientSize.Width + 1046 - grid.Width, form.ClientSize.Height + 126 - grid.Height); // the employees document's list on a 1400x900 screen
+        SizeForm(form, form.ClientSize.Width + 1046 - grid.Width, form.ClientSize.Height + 126 - grid.Height); // the employees document's list on a 1400x900 screen
         list.Filter = new MasterDetailsViewParameters { Id = group };
         list.RefreshView();
-        for (int i = 0; i < 10; i++)
+        // The layout settles during the first paints, so what they show or hide is not counted.
+        for (int i = 0; i < 5; i++)
+            grid.Refresh();
+        // Four rows in a grid of this size are the case where the rows just fit. An empty list or
+        // another size would not put the scroll bars in doubt, and the test would prove nothing.
+        Assert.That(((int)grid.Width, (int)grid.Height), Is.EqualTo((1046, 126)));
+        Assert.That((int)grid.MainView.DataRowCount, Is.EqualTo(4));
+        int watched = 0;
+        foreach (dynamic bar in grid.Controls)
         {
-            // Handlers are attached only from the sixth pass, so visibility changes during the
-            // first paints, while the layout settles, are not counted.
-            if (i == 5)
-                foreach (dynamic bar in grid.Controls)
-                    bar.VisibleChanged += new EventHandler((s, e) => changes++);
+            bar.VisibleChanged += new EventHandler((s, e) => changes++);
+            watched++;
+        }
+        // With no child control to watch, the count of changes would stay at zero by itself.
+        Assert.That(watched, Is.Positive);
+        for (int i = 0; i < 5; i++)
             grid.Refresh(); // paints at once, as the idle program's paint messages did again and again
-        }
         // Any show or hide of a grid child control after settling counts as the scroll bars
         // changing.
         Assert.That(changes, Is.Zero);
@@ -211,18 +254,31 @@
     {
         int employee = px.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "102", FirstName = "Ewa", LastName = "Lis", GroupID = px.GetService<IGroupProxyService>().Add(new Group { Name = "Hala" }) });
         var details = Open<IEmployeeAbsenceDayDetailsViewPresenter>(typeof(EmployeeAbsenceDayDetailsView)) as IDetailsPartPresenter;
-        // An event at 8:00 today, inside the month the pane opens on.
-        int entry = px.GetService<IEventLogEntryProxyService>().Add(new EventLogEntry { EmployeeID = employee, EventTypeID = 1, LoggedOn = DateTime.Today.AddHours(8) });
-        details.ShowEntity(employee);
-        foreach (string arrow in new[] { "_dateRangeRightArrow", "_dateRangeLeftArrow" })
-            Field(typeof(EmployeeAbsenceDayDetailsView), arrow, ((IBaseViewPresenter)details).View).PerformClick(); // before the events tab was opened
-        Tab(((IBaseViewPresenter)details).View, "tabEventLog");
-        ((IEventLogEntryListViewEvents)((IEmployeeAbsenceDayDetailsView)((IBaseViewPresenter)details).View).EventLogEntryListView.EventsHandler).OnAcceptCommand();
-        Assert.That(px.GetService<IEventLogEntryProxyService>().GetById(entry).AcceptanceStatus, Is.EqualTo((int)AcceptanceStatusType.Accepted));
+        dynamic view = ((IBaseViewPresenter)details).View;
+        // Read once, so that the event and the expected caption speak of the same day even if
+        // midnight passes while the test runs.
         var today = DateTime.Today;
         // The caption spans the first to the last day of the current month, so in a 30-day month
         // it ends on day 30.
-        Assert.That((string)Field(typeof(EmployeeAbsenceDayDetailsView), "_toolbarDateRangeFilterSubItem", ((IBaseViewPresenter)details).View).Caption,
-            Is.EqualTo($"01.{today:MM.yyyy} - {DateTime.DaysInMonth(today.Year, today.Month)}.{today:MM.yyyy}"));
+        string month = $"01.{today:MM.yyyy} - {DateTime.DaysInMonth(today.Year, today.Month)}.{today:MM.yyyy}";
+        string Caption() => (string)Field(typeof(EmployeeAbsenceDayDetailsView), "_toolbarDateRangeFilterSubItem", view).Caption;
+        void Click(string arrow) => Field(typeof(EmployeeAbsenceDayDetailsView), arrow, view).PerformClick();
+        // An event at 8:00 today, inside the month the pane opens on.
+        var entries = px.GetService<IEventLogEntryProxyService>();
+        int entry = entries.Add(new EventLogEntry { EmployeeID = employee, EventTypeID = 1, LoggedOn = today.AddHours(8) });
+        details.ShowEntity(employee);
+        Assert.That(Caption(), Is.EqualTo(month), "on opening");
+        // Both arrows are clicked before the events tab was opened. The first must leave the month,
+        // because two dead buttons would otherwise look the same as a step there and back.
+        Click("_dateRangeRightArrow");
+        Assert.That(Caption(), Is.Not.EqualTo(month), "after the right arrow");
+        Click("_dateRangeLeftArrow");
+        Assert.That(Caption(), Is.EqualTo(month), "after the left arrow");
+        Tab(view, "tabEventLog");
+        // The event must not count as accepted yet, or the command would have nothing to show.
+        Assert.That(entries.GetById(entry).AcceptanceStatus, Is.Not.EqualTo((int)AcceptanceStatusType.Accepted));
+        ((IEventLogEntryListViewEvents)((IEmployeeAbsenceDayDetailsView)view).EventLogEntryListView.EventsHandler).OnAcceptCommand();
+        Assert.That(entries.GetById(entry).AcceptanceStatus, Is.EqualTo((int)AcceptanceStatusType.Accepted));
+        Assert.That(Caption(), Is.EqualTo(month), "after accepting the event");
     }
 }
